A local CIFS user's name can come back from the filer either plain or qualified with a server name, and the class leaves every caller to cope with that. Comparing the user name directly misses an account whenever the two sides use different forms or different letter case. Callers should be able to ask a user record whether it carries a given name in either form, and to read the plain name and the qualifier separately. Two names with different qualifiers must not match. The user name itself, and what is sent to or read from the filer, must stay as they are.

UserName is a bare pass-through today: the getter returns UserNameField and the setter stores whatever arrives. The comment in the getter admits that the value may be plain or qualified and tells the reader to compare with that in mind, but the property offers nothing to compare with. The knowledge lives in a comment, and the work falls on whoever holds the object.

The obvious code for a caller is an equality test on UserName, and it goes wrong quietly. If the record holds `FILER1\administrator` and the caller looks for `administrator`, the test gives false although the account is the right one. A search for `filer1\Administrator` also gives false, because string equality is case-sensitive while Windows account names are not. CifsLocalUserGetIterResult hands out an array of these objects in AttributesList, so picking one user by name out of a result is a natural thing to do, and each such loop would need its own splitting code.

One tempting answer is to normalise in the setter, so that UserName is always plain. I reject that. Deserialization probably goes through the setter, so the qualifier would be lost, and callers who read UserName would get a different string from the one they get now. The class is also the type of the Query property on the cluster-side Cifs class, so a rewritten value could change what a request asks for. UserName keeps its accessors, and the two parts are derived from UserNameField on each read, which means they cannot drift from it.

So I add two read-only properties, PlainUserName and UserNameQualifier, and a method, HasUserName, that takes a name in either form. Both properties carry XmlIgnoreAttribute. XmlSerializer already passes over a string property without a setter, but the mark states the intent and should also protect against any reflection the base class might do. Whether NaSerializable does any is something still to check. The separator is the backslash Windows uses between server and account, held in one private constant.

The matching rule needs care. The plain parts must be equal, ignoring case with an ordinal comparison so that the machine's culture has no influence. Qualifiers count only if both sides have one, since a plain name says nothing about the server. With UserName set to `FILER1\administrator`, PlainUserName gives `administrator` and UserNameQualifier gives `FILER1`. HasUserName then returns true for `administrator` and for `filer1\Administrator`, but false for `FILER2\administrator`. If UserName is just `administrator`, the qualifier is null and all three arguments match.

Some inputs are degenerate. When UserName is null, which is what a record has if the element was absent, both derived properties are null and no name matches. A null or empty argument returns false, and so does one that ends at the separator such as `FILER1\`, because its plain part is empty. A leading separator, as in `\administrator`, is treated as no qualifier at all, not as an empty one that could never agree with a real server name. Only the first separator splits the name; Windows does not allow a backslash inside an account name, so I see no need for more.

A plain name is also not unique across Vservers, since two of them can each have an `administrator`. I do not fold the Vserver property into the match: the qualifier is probably the CIFS server name, which need not equal the Vserver name, and guessing a link between them would produce wrong misses. The remarks on the method therefore tell callers to check Vserver as well when a result covers several. The comment in the UserName getter should point to the new method in place of its general warning, and the class deserves a short remark about the two forms.

A test should pin the table above: plain against qualified in both directions, differing case, differing qualifiers, and the null, empty and separator-at-the-edge inputs. It should also check that UserName returns exactly the string that was assigned, and that serializing a user with a qualified name yields a user-name element with that full name and no element for either derived property.

@@ -4,6 +4,9 @@
     /// <summary>
     /// Details about a local CIFS user, like its SID, UID and<br />description.
     /// </summary>
+    /// <remarks>
+    /// The user name may be in plain form (user) or in qualified form (server\user).<br />Use HasUserName to look for a user without depending on the form.
+    /// </remarks>
     [XmlRootAttribute("cifs-local-user")]
     public partial class CifsLocalUser : GaldaLor.NaSerializable {
         private string DescriptionField;
@@ -12,6 +15,8 @@
         [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool IsAccountDisabledSpecified;
         private string UserNameField;
         private string VserverField;
+        // Stands between the server and the user in a qualified name.
+        private const char UserNameSeparator = '\\';
         #region properties
         /// <summary>
         /// The user description.
@@ -52,7 +57,8 @@
         /// </summary>
         [XmlElementAttribute("user-name")]
         public string UserName {
-            // May be returned in either plain or qualified form; compare with that in mind.
+            // May be returned in either plain or qualified form, and is passed on as it came;
+            // compare with HasUserName.
             get { return this.UserNameField; }
             set { this.UserNameField = value; }
         }
@@ -65,6 +71,52 @@
             get { return this.VserverField; }
             set { this.VserverField = value; }
         }
+        
+        /// <summary>
+        /// The user name without its qualifier, or null if there is no user name.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public string PlainUserName {
+            get { return GetPlainName(this.UserNameField); }
+        }
+        
+        /// <summary>
+        /// The qualifier of the user name, or null if the name is in plain form.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public string UserNameQualifier {
+            get { return GetQualifier(this.UserNameField); }
+        }
         #endregion properties
+        
+        /// <summary>
+        /// Tells whether this user has the given name, in plain or qualified form.<br />Case is ignored, and qualifiers are compared only if both names have one.
+        /// </summary>
+        /// <remarks>
+        /// The Vserver is not looked at; check it too when users of several Vservers are searched.
+        /// </remarks>
+        public bool HasUserName(string userName) {
+            string plainName = GetPlainName(userName);
+            if (string.IsNullOrEmpty(plainName) || !NamesEqual(plainName, this.PlainUserName)) {
+                return false;
+            }
+            string qualifier = GetQualifier(userName);
+            string ownQualifier = this.UserNameQualifier;
+            return qualifier == null || ownQualifier == null || NamesEqual(qualifier, ownQualifier);
+        }
+        
+        private static string GetPlainName(string userName) {
+            // Without a separator the index is -1, and the whole name is returned.
+            return userName == null ? null : userName.Substring(userName.IndexOf(UserNameSeparator) + 1);
+        }
+        
+        private static string GetQualifier(string userName) {
+            int index = userName == null ? -1 : userName.IndexOf(UserNameSeparator);
+            return index > 0 ? userName.Substring(0, index) : null;
+        }
+        
+        private static bool NamesEqual(string left, string right) {
+            return string.Equals(left, right, global::System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
